Every setting on the security policy repeats the same category text by hand, nine times over. Nothing ties those copies together, so a typo or a partial rename would quietly put one login rule under a different category from the rest. Have that text stated once for the whole policy. Category, labels, help text, columns and property names must all stay exactly as they are.

Each policy setting, from AutomaticExpiryDays through to Enforce2FA, carries an IRCategory attribute with the literal "Policy Settings". That makes nine independent copies of one fact: that all these settings belong to the same group. The compiler checks none of them against the others. If someone renames the category and misses one, or types "Policy Setting" on a new rule, the class still builds and that one setting reports a different category. The attributes also come in a different order from property to property, which makes a stray copy harder to spot by eye.

I want a single private string constant at the top of the class, with every IRCategory attribute taking it as its argument. Attribute arguments have to be compile-time constants, so a const works where a static readonly field or a property would not compile. A private const is also in scope for attributes on the class's own members, so no wider visibility is needed. The display names and descriptions differ from setting to setting, so there is nothing to share there and they stay as literals. Deriving a dedicated category attribute would also remove the repetition, but it adds a type, and any code that reads these attributes would probably need checking against it. That is too much for one repeated string.

The resulting values do not move. Today the attribute on MinimumPasswordLength is built with "Policy Settings"; afterwards it is built with the constant, which the compiler folds to the same "Policy Settings". Enforce2FA behaves the same way. The difference shows up in a mistake: misspelling the literal on one property compiles today and splits the group, while misspelling the constant's name is a build error. Changing the category on purpose becomes one line instead of nine.

The class is marked Serializable, so I have to be careful about adding members. A const is a static literal and not part of an instance, so it adds nothing to the serialized state. It carries no Column attribute either, so it should not look like a stored value to the mapping. The constructor still only assigns ID, and the property names and types stay put, so the client code that reads AutomaticExpiryDays and Enforce2FA, and the password checks that read the other rules, compile as before. One thing still has to be checked: whether any translation tooling collects category texts by scanning source for literals inside the attribute, since it would then find the text only at the constant.

A useful test reflects over the nine settings and asserts that each one's category is still "Policy Settings", comparing against the literal text so that an accidental change to the constant is caught as well. It could also confirm that the display names are unchanged. There is no runtime logic here, so nothing else needs pinning down.

@@ -22,6 +22,12 @@
     [Serializable]
     public class SecurityPolicy : IntegritiObject
     {
+        /// <summary>
+        /// The one category every setting below belongs to. It is a const because attribute
+        /// arguments must be compile-time constants.
+        /// </summary>
+        private const string PolicySettingsCategory = "Policy Settings";
+
         public SecurityPolicy()
         {
             // Each new instance has a distinct, non-empty key before it is first saved, with no
@@ -37,24 +43,24 @@
         /// range or sign is checked here.
         /// </summary>
         [IRDescription("Operator passwords will expire after the selected number of days. At this point the password will need to be changed on next login.")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [Column]
         [IRDisplayName("Automatic Password Expiry (days)")]
         public int AutomaticExpiryDays { get; set; }
 
         [Column]
         [IRDescription("Sets the minimum length allowed for Operator passwords")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDisplayName("Minimum Password Length")]
         public int MinimumPasswordLength { get; set; }
 
         [IRDescription("If selected Operator passwords must contain upper and lower case letters")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDisplayName("Upper and Lower Case Letters")]
         [Column]
         public bool UpperAndLowerCase { get; set; }
 
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDescription("If selected Operator passwords must contain at least one numeric digit")]
         [IRDisplayName("Numeric Digit")]
         [Column]
@@ -62,7 +68,7 @@
 
         [IRDisplayName("Special Character")]
         [IRDescription("If selected Operator passwords must contain at least one special character ('@', '#', '$', '.', ',', etc.)")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [Column]
         public bool SpecialCharacter { get; set; }
 
@@ -70,7 +76,7 @@
         /// Only the flag is stored; the name-and-reverse comparison it turns on is not done in this
         /// class.
         /// </summary>
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDisplayName("Operator Name")]
         [Column]
         [IRDescription("If selected, Operator passwords cannot contain that Operator's name or the reverse of the Operator's name")]
@@ -82,14 +88,14 @@
         /// </summary>
         [Column]
         [IRDescription("Operator passwords cannot be set to any of the passwords in the blacklist. \nSeparate blacklisted passwords with a ';' e.g. 'abcd1234;password'")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDisplayName("Blacklist")]
         public string Blacklist { get; set; }
 
         [IRDisplayName("Password History Size")]
         [IRDescription("The number of passwords an Operator must go through before reusing a password")]
         [Column]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         public int PasswordHistorySize { get; set; }
 
         /// <summary>
@@ -97,7 +103,7 @@
         /// in its description.
         /// </summary>
         [IRDisplayName("Enforce Two-Factor Authentication (2FA)")]
-        [IRCategory("Policy Settings")]
+        [IRCategory(PolicySettingsCategory)]
         [IRDescription("If selected, Operator will be prompted on login to enrol for 2FA before continuing, if not yet enrolled. Only takes effect when 2FA Login is enabled in System Settings.")]
         [Column]
         public bool Enforce2FA { get; set; }
